Make the key measure ID builder usable for changing an expression that already exists. Today, selecting part of the text and pressing the open parenthesis, formula, if or round up button throws the selected text away and leaves only the opening. Every insert also sends the caret to the very end, so the next token lands in the wrong place.

Those four buttons should enclose the selected text instead, with the if button leaving room for the text that follows the condition. After any insert, the caret should stay where the user was working. With nothing selected, the inserted text stays as it is.

The dialog builds its expression by splicing tokens into KeyMeasureIDValue at the selection of tbKeyMeasureID. That works well for writing from left to right, where the caret is always at the end. It works badly as soon as somebody returns to something already written, and the program does that: EditCondition opens the builder with the condition's current name and reads KeyMeasureIDValue back afterwards. Changing an existing text is therefore an ordinary use.

There are two separate causes. The first is that the open parenthesis, formula, if and round up handlers all hand a bare opening to AddNewTextToKMID, and that method replaces whatever is selected. The second is its last statement, which sets SelectionStart to KeyMeasureIDValue.Length wherever the insertion took place.

Take the text "LINTEL_" & Length, with its double quotes, and select the word Length, which starts at 12 and is 6 long. Pressing round up today gives "LINTEL_" & roundup( and the parameter name is gone. The user has to put back what was just selected and then close the parenthesis. With wrapping, the same press gives "LINTEL_" & roundup(Length), with the caret after the closing parenthesis at 27.

The caret problem shows with the text ABC and the caret at 1. Inserting the and token gives A & BC, which is 6 characters long, and the caret goes to 6, behind the C. The next token lands there and not after the ampersand. In the new form the caret ends at 4, directly in front of the B, so a second press continues the same thought.

I treat these as one change because wrapping needs the caret rule. For the if button, the useful place after wrapping a condition is neither the end of the text nor the end of the inserted piece. The comment at the semicolon button and the handler's own wording describe a condition, a separator and a closing parenthesis, so the caret belongs between the last two. Selecting Garage = True in "WE_2x4" & Garage = True yields "WE_2x4" & if(Garage = True; ) with 30 characters and the caret at 29, ready for the text to insert.

For the if button I have to decide what a selection means. It could be the condition or the text that the condition guards. I read it as the condition, because that comes first in the call and is the longer part to rebuild. Somebody who selects the guarded text gets it in the condition slot, which is easy to see in the text box, and nothing is lost.

I compute the caret from the right-hand side. Before the splice I note how many characters follow the selection, and that count does not change when the middle is replaced. After the splice, the new length minus that count is the position just behind the inserted text. This serves both the replacing and the inserting branch with one formula, so neither branch needs to change.

The alternative is position plus the length of s, which reads more simply but dereferences s. The value buttons pass a parameter's captured value, and I can't rule out that it is null for some parameters. Concatenating a null over a selection is harmless in C#, while reading its length would throw. Counting from the end avoids a new failure, and the Insert call keeps treating its argument exactly as it does now.

AddNewTextToKMID gets an optional count of inserted characters that should stay behind the caret, zero by default. All the handlers that pass only a token keep compiling and insert the same text as before. The wrapping itself goes into its own method, because it has to read the selection before anything is replaced and then hands over one finished string. Putting the wrap decision into AddNewTextToKMID by checking whether the token ends in a parenthesis would be shorter, but it would also react to a parameter name that happens to end that way.

Selections made by mouse easily pick up a neighbouring space. With Length > 2 and the first 7 characters selected, a naive wrap produces roundup(Length ) and glues the parenthesis to the operator. I keep the surrounding whitespace outside, so the result is roundup(Length) > 2 with the caret at 15, right behind the parenthesis. That trailing space is one of the characters counted as staying behind the caret.

If nothing is selected, or only whitespace is, there is nothing to enclose. In that case the method passes on the plain opening, so the text comes out as it does today: a bare parenthesis, if( or roundup(. I don't add a closing parenthesis there, since users who build from left to right press the close button themselves and would end up with two.

I set the caret with Select and a length of zero instead of assigning SelectionStart alone. Assigning only the start says nothing about the length, and now that the caret can stop in the middle, a leftover selection there would be swallowed by the next token. I don't move keyboard focus to the text box, because that would alter how the buttons behave for someone working from the keyboard, and the next insert reads the stored position anyway.

The method doesn't check that the selected text is balanced. Selecting Length) and wrapping it gives (Length)) and the user can correct that in the box. The close parenthesis button also keeps replacing a selection, since it is the token for finishing something already open. The header comment, the remark on KeyMeasureIDValue and the handler comments describe the old behaviour or only one method using the offsets, so they have to follow.

Tests should pin the text and the caret together. The cases I want are the round up and if examples above, a wrap with the stray trailing space, a whitespace-only selection that falls back to the bare opening, and ABC with an insert at 1 leaving the caret at 4. One more should insert at the end of the text and confirm that the caret is still at the end, because that is how most expressions get written.

@@ -4,8 +4,10 @@
  * three name-sorted parameter lists from those Revit objects. Each list entry pairs a parameter
  * name with the comparison value that ParameterCollector reports for it. Every insert button
  * passes a fixed token or a chosen parameter name or value to AddNewTextToKMID, which splices it
- * into KeyMeasureIDValue at the text box caret or over its selection. OK is enabled only for
- * non-blank text, and the caller reads KeyMeasureIDValue after the dialog closes.
+ * into KeyMeasureIDValue at the text box caret or over its selection and leaves the caret behind
+ * it. The buttons that open a parenthesis go through WrapSelectionInKMID instead, which encloses
+ * selected text rather than replacing it. OK is enabled only for non-blank text, and the caller
+ * reads KeyMeasureIDValue after the dialog closes.
  */
 using Autodesk.Revit.DB;
 using ZENRERO.Revit.Business;
@@ -116,8 +118,9 @@
     public static readonly DependencyProperty ElementMaterialsProperty = DependencyProperty.Register("ElementMaterials", typeof(ObservableCollection<Autodesk.Revit.DB.Material>), typeof(KeyMeasureIDBuilder));
 
     /// <summary>
-    /// Holds the expression being built. AddNewTextToKMID indexes into this string using
-    /// tbKeyMeasureID's selection offsets, so the two are expected to hold the same text.
+    /// Holds the expression being built. AddNewTextToKMID and WrapSelectionInKMID index into this
+    /// string using tbKeyMeasureID's selection offsets, so the two are expected to hold the same
+    /// text.
     /// </summary>
     public string KeyMeasureIDValue {
         get { return (string)GetValue(KeyMeasureIDValueProperty); }
@@ -289,7 +292,9 @@
     private void OpenParenthesisAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.OpenParenthesisAdd_Click");
 
-        AddNewTextToKMID("(");
+        // Selected text is enclosed, so Length + 2 becomes (Length + 2); with nothing selected only
+        // the "(" is inserted.
+        WrapSelectionInKMID("(", ")", "");
     }
     private void CloseParenthesisAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.CloseParenthesisAdd_Click");
@@ -328,15 +333,18 @@
     private void IfAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.IfAdd_Click");
 
-        // Only the opening of the call is inserted; the user adds the condition, the separator and
-        // the closing parenthesis.
-        AddNewTextToKMID("if(");
+        // Selected text is taken as the condition: Garage = True becomes if(Garage = True; ) and
+        // the caret waits in front of the closing parenthesis for the text to insert. With nothing
+        // selected, only the opening of the call is inserted; the user adds the condition, the
+        // separator and the closing parenthesis.
+        WrapSelectionInKMID("if(", "; ", ")");
     }
     private void FormulaAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.FormulaAdd_Click");
 
-        // This inserts the same "(" as the open parenthesis button.
-        AddNewTextToKMID("(");
+        // This inserts the same "(" as the open parenthesis button, and encloses selected text in
+        // the same way.
+        WrapSelectionInKMID("(", ")", "");
     }
 
     #endregion
@@ -346,9 +354,9 @@
     private void RoundUpAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.RoundUpAdd_Click");
 
-        // As in the sample roundup(Length), the parameter name and the closing parenthesis are
-        // added afterwards.
-        AddNewTextToKMID("roundup(");
+        // With Length selected, this gives the sample form roundup(Length). With nothing selected,
+        // the parameter name and the closing parenthesis are added afterwards.
+        WrapSelectionInKMID("roundup(", ")", "");
     }
     private void GreaterThanAdd_Click(object sender, RoutedEventArgs e) {
         Logger.LogDebug("KeyMeasureIDBuilder.GreaterThanAdd_Click");
@@ -585,15 +593,23 @@
     #region private methods
 
     /// <summary>
-    /// Splices s into KeyMeasureIDValue at the text box selection and then moves the caret to the
-    /// end of the whole text, not just past the inserted token. Every insert button in the dialog
-    /// funnels through here.
-    /// </summary>
-    private void AddNewTextToKMID(string s) {
+    /// Splices s into KeyMeasureIDValue at the text box selection and then places the caret just
+    /// past the inserted text, so that the next insert continues from there. Every insert button in
+    /// the dialog funnels through here, some of them by way of WrapSelectionInKMID.
+    /// </summary>
+    /// <param name="s">The text to insert.</param>
+    /// <param name="charsAfterCaret">
+    /// How many characters at the end of s stay behind the caret; 0 puts the caret after all of s.
+    /// </param>
+    private void AddNewTextToKMID(string s, int charsAfterCaret = 0) {
         Logger.LogDebug("KeyMeasureIDBuilder.AddNewTextToKMID");
 
         int length = tbKeyMeasureID.SelectionLength;
         int position = tbKeyMeasureID.SelectionStart;
+
+        // The text behind the selection is not touched by the insert, so its length locates the
+        // end of the inserted text afterwards.
+        int remaining = KeyMeasureIDValue.Length - (position + length);
 
         // With a selection, the selected span is replaced: for "ABC" with start 1 and length 1,
         // inserting "X" gives "A" + "X" + "C" = "AXC".
@@ -607,8 +623,39 @@
             KeyMeasureIDValue = KeyMeasureIDValue.Insert(position, s);
         }
 
-        //move cursor to end of text
-        tbKeyMeasureID.SelectionStart = KeyMeasureIDValue.Length;
+        //move cursor to end of inserted text
+        // For "ABC" with the caret at 1, inserting " & " leaves the caret at 4, in front of the B.
+        // Select also clears the selection, so the next insert does not replace anything.
+        tbKeyMeasureID.Select(KeyMeasureIDValue.Length - remaining - charsAfterCaret, 0);
+    }
+
+    /// <summary>
+    /// Encloses the selected text instead of replacing it. The result is opening, the selected
+    /// text, beforeCaret and afterCaret, with the caret between the last two. When nothing but
+    /// whitespace is selected there is nothing to enclose, and only opening is inserted.
+    /// </summary>
+    /// <param name="opening">The text placed in front of the selected text.</param>
+    /// <param name="beforeCaret">The text placed between the selected text and the caret.</param>
+    /// <param name="afterCaret">The text placed behind the caret; may be empty.</param>
+    private void WrapSelectionInKMID(string opening, string beforeCaret, string afterCaret) {
+        Logger.LogDebug("KeyMeasureIDBuilder.WrapSelectionInKMID");
+
+        string selected = KeyMeasureIDValue.Substring(tbKeyMeasureID.SelectionStart, tbKeyMeasureID.SelectionLength);
+        string enclosed = selected.Trim();
+
+        if (enclosed.Length == 0) {
+            AddNewTextToKMID(opening);
+            return;
+        }
+
+        // Spaces caught at the edges of the selection stay outside, so selecting "Length " in
+        // "Length > 2" gives "roundup(Length) > 2" and not "roundup(Length )> 2".
+        string leading = selected.Substring(0, selected.Length - selected.TrimStart().Length);
+        string trailing = selected.Substring(selected.TrimEnd().Length);
+
+        AddNewTextToKMID(
+            leading + opening + enclosed + beforeCaret + afterCaret + trailing,
+            afterCaret.Length + trailing.Length);
     }
 
     #endregion
